The console tests can only open the window on one session: a Flash window listed and output compression at 95, so branch repeater detection keeps going. The only way to see other conditions is to change the environment and counters while the window runs, as the home page test does. Nothing checks what the window shows when it opens on a session with no Flash window or a low compression. Tests should be able to start the window on such a session, and there should be a case that covers it on the home page and on the Flash page.

SetUpSession writes the host state for the sample session. It takes only the protocol and version, and it always sets HDX_WINDOWS to the sample window class and "Output Session Compression" to 95. The comment beside that counter explains that a value above 90 means a branch repeater may be compressing, so detection goes on. Show calls SetUpSession with no arguments. Every test that opens the window therefore starts from that one state: Flash in use, repeater still being detected.

HomePageSummariesToggleAndRefresh does reach the other states, but only as a change over time. It opens the default session, checks FLASH_INUSE after 1.5 s, then sets HDX_WINDOWS to an empty string and compression to 50, pumps 2.5 s and expects FLASH_NOTINUSE and BRANCHREPEATER_IS_NOT_PRESENT. That proves the summaries refresh. It does not prove that a window opened on such a session gets it right from its first rounds, which is a different path: there is no earlier "in use" or "detecting" state for the summaries to move away from.

What I want is a way to choose the window list and the compression when the session is set up, and a test that uses it. I add two optional parameters to SetUpSession, windows and compression, after the existing protocol and version, so every existing call keeps its meaning. ProgramTellsWhyItDoesNotOpen passes protocol and version positionally, and the bare calls in Show, FlashPlayerRowFollowsTheRecordedPlayer and EachPageShowsItsContent pass nothing, so all of them still get the sample window and 95.

For windows I use null to mean "keep the sample list". An empty string has to stay distinct, because an empty HDX_WINDOWS is exactly how the home page test says no window exists. So the existing SetEnvironmentVariable line stays as it is, and a second call follows it only when windows is not null. This keeps the sample value in one place and makes "" a real choice. The compression parameter defaults to 95 and replaces the literal in the SetCounter call. I rewrite that comment so it still explains the 95 default and adds that a test may pass a lower value, such as 50, to have no repeater found.

Show needs the same two options, because it is the only way these tests open the form. It gains windows = null and compression = 95 and forwards them with named arguments. Its summary comment changes to say the window starts on that session. A plain Show() still behaves exactly as before.

I considered another route: keep SetUpSession as it is and have the new test set the environment variable and counter before calling Show. But Show calls SetUpSession first, which would overwrite both values. Calling SetUpSession and then building MainForm by hand would duplicate Show. Parameters are the smallest way to let a test state its session up front.

The new case is a theory over the window list, with compression fixed at 50 in both rows so the branch repeater result is settled. The first row passes an empty list and expects FLASH_NOTINUSE. The second passes null, so the sample window is listed, and expects FLASH_INUSE. Having the in-use row as well means the test cannot pass simply because the summary never says "in use". For example, with windows "" the old code could not express this at all: Show() would list the sample window and the Flash summary would read FLASH_INUSE after a round. With the new Show("", 50), the first rounds see no window, and the summary should read FLASH_NOTINUSE.

For the repeater, both rows expect BRANCHREPEATER_IS_NOT_PRESENT among the home page texts after 2.5 s. That is the same wait the existing test needed after dropping compression to 50. I also sharpen the check with a DoesNotContain for DETECTING_BRANCH_REPEATER: once the result is settled, the home page should no longer say it is still detecting. Texts skips hidden children, so a detecting label that is merely hidden does not trip this check. The Flash summary is found the same way the other test finds it, from summaryPanel's PageSummary controls by full page name. Texts on that summary reads its own text and its visible children, so it works while the printer and smart card rows are still folded away.

Next, the test goes to FlashPage, pumps 1.2 s as the other page tests do, and checks that the page's own Summary contains the same Flash text. This pins down that the home page summary and the page agree when the window starts on that session. EachPageShowsItsContent already expects FLASH_INUSE for the default session, so the null row is consistent with it.

The edge cases are the defaults. EachPageShowsItsContent calls SetUpSession() a second time in the middle of the test, so it must get the sample window and 95 again, and it does because both parameters fall back to those values. The home page test still changes HDX_WINDOWS and compression itself after Show, and nothing there is affected. Each xUnit test gets a fresh instance, and the next test's SetUpSession rewrites HDX_WINDOWS and the compression counter, so the empty list and 50 do not carry over. No check is dropped or loosened. The new theory adds two cases, and the existing tests run unchanged.

@@ -63,9 +63,11 @@
 
         /// <summary>
         /// The sample session's kind of host state, run from the Console's build folder as its start
-        /// command does (the pages start their tools from Resources there).
+        /// command does (the pages start their tools from Resources there). When windows is given
+        /// it replaces the sample window list ("" lists none), and compression sets the session's
+        /// output compression.
         /// </summary>
-        static void SetUpSession(string protocol = "1", string version = "6.5")
+        static void SetUpSession(string protocol = "1", string version = "6.5", string windows = null, long compression = 95)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             // Goes up three levels from the test output folder and into the Console project's bin
@@ -75,6 +77,9 @@
             Environment.SetEnvironmentVariable("HDX_SESSION_PROTOCOL", protocol);
             Environment.SetEnvironmentVariable("HDX_CHANNELS", "CTXCPM ,CTXMM  ,CTXFLSH,CTXTW  ,CTXSCRD,CTXGUSB");
             Environment.SetEnvironmentVariable("HDX_WINDOWS", "ObrotroToroWindowClass|Toro");
+            // A test may list other windows, or none, in place of the sample one.
+            if (windows != null)
+                Environment.SetEnvironmentVariable("HDX_WINDOWS", windows);
             Environment.SetEnvironmentVariable("HDX_READERS", "Card Reader|3B8F8001;Empty Reader|");
             // 6.5 passes the compatibility check; ProgramTellsWhyItDoesNotOpen passes 7.0 here to
             // make the check fail.
@@ -115,8 +120,9 @@
             SetCounter("Latency - Session Average", 40);
             SetCounter("Output Session Bandwidth", 500000);
             SetCounter("Input Session Bandwidth", 800);
-            // Above 90: a branch repeater may be compressing, so detection goes on.
-            SetCounter("Output Session Compression", 95);
+            // 95 by default, above 90: a branch repeater may be compressing, so detection goes on;
+            // a test may pass a lower value, such as 50, to have no repeater found.
+            SetCounter("Output Session Compression", compression);
             // ChannelNetworkPagesGraphTheirChannelsCounters later raises the output to 6000 to
             // make the line step.
             SetCounter("Output Printer Bandwidth", 3000);
@@ -178,10 +184,13 @@
                 Application.DoEvents();
         }
 
-        /// <summary>The Console's window, created as Program creates it, shown.</summary>
-        void Show()
-        {
-            SetUpSession();
+        /// <summary>
+        /// The Console's window, created as Program creates it, shown; windows and compression go
+        /// to SetUpSession, so the window starts on that session.
+        /// </summary>
+        void Show(string windows = null, long compression = 95)
+        {
+            SetUpSession(windows: windows, compression: compression);
             // The window is created on the test thread, so Pump on this same thread is what runs
             // its timers.
             form = new MainForm();
@@ -333,6 +342,29 @@
             Pump(2500);
             Assert.Contains(R("FLASH_NOTINUSE"), Texts(summary("FlashPage")));
             Assert.Contains(R("BRANCHREPEATER_IS_NOT_PRESENT"), Texts(home));
+        }
+
+        [Theory]
+        [InlineData("", "FLASH_NOTINUSE")]
+        [InlineData(null, "FLASH_INUSE")]
+        public void HomePageSummariesFollowTheSessionFromTheStart(string windows, string flash)
+        {
+            // The window opens on the given session with compression at 50, so the first rounds
+            // already see it; no variable or counter is changed after Show.
+            Show(windows, 50);
+            HomePage home = (HomePage)navigator.CurrentIPage;
+            PageSummary summary = home.Controls.Find("summaryPanel", true)[0].Controls.OfType<PageSummary>().Single(s => s.Page.PageName == Pages + "FlashPage");
+            // 2.5 s lets collection rounds reach the summaries and settle the branch repeater
+            // detection.
+            Pump(2500);
+            Assert.Contains(R(flash), Texts(summary));
+            Assert.Contains(R("BRANCHREPEATER_IS_NOT_PRESENT"), Texts(home));
+            Assert.DoesNotContain(R("DETECTING_BRANCH_REPEATER"), Texts(home));
+
+            // The Flash page's own summary agrees with the one on the home page.
+            navigator.CurrentPage = Pages + "FlashPage";
+            Pump(1200);
+            Assert.Contains(R(flash), string.Join("\n", navigator.CurrentIPage.Summary));
         }
 
         [Fact]
